When a match is checked through a filter, any filter score above 0 is accepted, so a barely similar draw passes as easily as a close one. Callers should be able to require a higher filter score, with today's acceptance kept unless they ask for it.

The last step of the filter check runs findMatch11 on the two signatures, using nnus, bioNeural or nf depending on the filter code, and accepts the draw when there is at least one row and its first score parses to more than 0. That 0 is written into the return expression. The match's own score has adjustable limits in minScore and maxScore, but the filter's verdict has none, so a caller who finds a filter too lenient cannot tighten it at this point.

I want a minimum that lives beside minScore and maxScore and is compared in that one return expression. Since all three filters end there, one value covers them all. Tuning the filters, for instance through setNNUSFilterFaultScale, is not equivalent: that reaches only nnus and probably alters how the score is computed, not which scores are good enough. Reusing minScore would also be wrong, because the match score and the filter score are different quantities and probably on different scales.

The default is 1 with an inclusive comparison. The score is parsed as a long, so at least 1 and above 0 mean the same thing. A first score of 3 passes today and still passes by default; with the minimum set to 40 it is refused, while 40 itself passes. A score of 0 is refused before and after. I refuse a minimum below 1 with a message, a false return and the previous value kept, because a minimum of 0 would let a zero filter score count as agreement. A getter lets callers read the current value.

The field initialises itself, so code that constructs a PolyAppletMatching80 needs nothing new. PolyAppletMatching70 derives from this class and inherits the setting; it still has to be checked that it has no member of the same name. The comment above the return speaks of a score above 0 and has to change too. A test should pin the default at 1, scores just below and exactly at a raised minimum, the refusal of 0 with the old value kept, and an empty result still failing.

@@ -23,6 +23,8 @@
         /// With these defaults a score of 0 is rejected and there is no upper limit.
         /// </summary>
         private long minScore = 1, maxScore = long.MaxValue;
+        // the lowest score of a filter that lets the best draw through
+        private int minFilterScore = 1;
         private bool useNNUSFilter;
         private NNSignatureGenerator80 sig;
         private UnsupervisedFilter nnus;
@@ -68,6 +70,24 @@
             minScore = x;
             return true;
         }
+
+        /// <summary>
+        /// The least score the filter in use must give the best draw, for all three filters. It is
+        /// apart from minRequirement, which limits the score of the match itself.
+        /// </summary>
+        public bool minFilterRequirement(int x)
+        {
+            // At 0 a draw the filter finds nothing in common with would pass.
+            if (x < 1)
+            {
+                h80.appendText("The minimum filter score must be at least 1!\n");
+                return false;
+            }
+            minFilterScore = x;
+            return true;
+        }
+
+        public int getMinFilterRequirement() { return minFilterScore; }
 
         public void setUseNNUSFilter(bool b) { useNNUSFilter = b; }
         public bool getUseNNUSFilter() { return useNNUSFilter; }
@@ -244,8 +264,8 @@
             // The trained side is sized by the draw's cells and the pattern side by its hits.
             ImageSignature80 sa = sig.getSignature(a, 100, n), sb = sig.getSignature(b, 100, best);
             Results_1N r = filter == 1 ? nnus.findMatch11(sa, sb) : (filter == 2 ? bioNeural : nf).findMatch11(sa, sb);
-            // It passes only with at least one row whose first score is above 0.
-            return r != null && r.getNumberOfMatches() > 0 && long.Parse(r.getScore(0)) > 0;
+            // It passes only with at least one row whose first score reaches minFilterScore.
+            return r != null && r.getNumberOfMatches() > 0 && long.Parse(r.getScore(0)) >= minFilterScore;
         }
 
         private bool given(object filter)
